Once a tutorial has started, the player can only complete it or run into its fail condition. There is no way to skip it, although each tutorial's stored state already has a skip count and a session skip mark. Let the game skip the running tutorial from a button, report it to the server as a skip, and release the notification and popup locks as any other ending does. A skipped tutorial, restartable or not, must not start again that session, even if tutorials are re-imported, unless it is reset. Skipping with nothing running should do nothing.

A running tutorial has two ways out in update today. Either testFail matches and failCurrentTutorial runs, or stepIndex reaches tutorial.steps.Length and finishCurrentTutorial runs. A player who doesn't want the tutorial gets neither: they must follow it to the end or hope its fail condition is met. Meanwhile notificationLock and lockPopupsAutoDisplay both stay raised.

The data model clearly expects more. The default entry built in canBeStarted sets skipped to 0 and skippedInCurrentSession to false, yet the start decision that follows never consults the session mark. The fields describe the behaviour I want: count the skip, and leave the tutorial alone for the rest of the session without calling it accomplished. So I build on those fields and don't invent a parallel notion.

The first question is when a skip takes effect. A button handler could end the tutorial on the spot, but an operator may own that button and fire it from inside its own update or test. Clearing m_context.current there would leave update or the action loop working with a null name. The reset request already solves this with a flag that update consumes, so I do the same: skipTutorial only records the request, and the next update acts on it.

Inside update, the skip goes where the fail condition is tested, ahead of it. By then the operators have updated, a tutorial is known to be running, and nothing has advanced in that frame. Putting the skip first means a player's explicit choice wins if the fail condition matches in the same frame, and no further action of the tutorial is tested.

A request must not outlive the tutorial it was meant for. If it arrives while the last action is being tested, the tutorial finishes in that same update and the flag would otherwise hit whichever tutorial starts next. I clear it in the shared ending code, so finishing, failing and skipping all drop it. skipTutorial also refuses when nothing is running, so a flag can't be set in advance. If tutorials are switched off, update returns early and the request simply waits.

That ending code is worth sharing. Failing and finishing both null current and action and lower the same two counters, and skipping needs exactly the same tail. A third copy would make it easy for one path to forget a counter, and a counter left raised would probably hold notifications back for good. So endCurrentTutorial holds the tail, and each of the three methods does its own notification first. That order matters because the fail message reads m_context.current, and the skip message probably does too.

Creating a missing state is the other repeated piece. canBeStarted writes out every default, while finishing creates an entry with only the name. Skipping needs the entry as well, so getOrCreateState serves all three. It takes the short form finishing already uses, which gives the same false and zero values as long as the class defaults stay as they are.

The session mark can't live only in m_states. The reply handler rebuilds that table, so a tutorial skipped before a re-import would come back unmarked and could start at once. I keep the names in m_sessionSkips as well and put the marks back just before m_statesLoaded becomes true, and starting is refused until then. If the reply doesn't name a skipped tutorial, the entry is created at that point. The set belongs to the manager instance, and the game context builds a fresh TutorialsManager in places, so a new instance begins with no skips.

In canBeStarted the mark is checked before the accomplished and restartable rules. A restartable tutorial is the case that needs it most: its start conditions may still hold the moment it is skipped, and without the check it would reopen on the next frame. I don't set accomplished on a skip, because that would tell the client something the server was never told.

Take a tutorial named "intro" at stepIndex 1 of 3, with skipped at 0 and both locks at 1. Today every update tests the fail condition and then the current action, and if the player does nothing it stays there. With the new code, skipTutorial returns true and a second call before the next update returns false. That update ends the operators' step, sends the skip, raises skipped to 1, sets the mark and brings both locks to 0. On the following update canBeStarted("intro") returns false, and another eligible tutorial may start instead.

As a second input, say "intro" is skipped, the tutorials are imported again, and the reply lists "intro" as not accomplished with one skip. Had the mark lived only in the table, the rebuilt entry would carry false and "intro" could start straight away. With the names kept aside, the mark returns to true before starting is allowed again, while the count is whatever the server replied.

Resets have to undo the mark, otherwise someone who resets tutorials would find the skipped ones still missing until the next session. Both places that send a reset now also forget the skip for that name: the pending reset in update, and activateUpToTutorial for the tutorials after the named one. In the first, only a field of the stored object changes while m_states is being enumerated, not the dictionary itself, so the enumeration stays valid. The accomplished flag keeps its local value on a reset, as it does today.

Two things outside this class still need checking. A tutorial that pauses the game in one step and resumes it in a later one could be skipped in between; cleanupAfterStep is what failing relies on too, so I expect the same result as a fail, but the pause operator should be looked at. An operator that blocks input may also cover the skip button, which is for whoever places that button to settle.

A test should pin down that a skip sends one skip message and returns both counters to their earlier values, and that a skipped restartable tutorial is refused until it is reset. It should also cover a re-import between skip and start, a request made in the frame where the tutorial finishes, which must leave the next tutorial running, and a call with nothing running, which must return false and send nothing. Finishing and failing should still notify before current is cleared.

@@ -2,10 +2,11 @@
  * Runs server-defined tutorials one at a time, driven by update once per frame. Tutorials and
  * their stored states come from the server. The manager starts the first tutorial in m_tutorials
  * that canBeStarted accepts, then walks its steps and each step's actions in order by asking the
- * operator registered for each action type to test it. Start, step, finish, fail and reset are
- * reported back through Network queries. The shared TutorialContext carries the current tutorial
- * and indices between frames, and starting raises two lock counters that finishing or failing
- * lowers again.
+ * operator registered for each action type to test it. Start, step, finish, fail, skip and reset
+ * are reported back through Network queries. The shared TutorialContext carries the current
+ * tutorial and indices between frames, and starting raises two lock counters that finishing,
+ * failing or skipping lowers again. A skipped tutorial does not start again in the same session
+ * unless it is reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class TutorialsManager
     {
         /// <summary>
-        /// Per-tutorial progress, either from the server reply or created locally; only
-        /// accomplished is read when deciding a start.
+        /// Per-tutorial progress, either from the server reply or created locally; accomplished
+        /// and skippedInCurrentSession are read when deciding a start, skipped only counts.
         /// </summary>
         public class TutorialState
         {
@@ -53,6 +54,18 @@
         /// False from import until the server's state reply arrives; no tutorial starts meanwhile.
         /// </summary>
         private bool m_statesLoaded = false;
+
+        /// <summary>
+        /// Set by skipTutorial and consumed by the next update; cleared whenever the running
+        /// tutorial ends, so it never carries over to the one after it.
+        /// </summary>
+        private bool m_skipRequested = false;
+
+        /// <summary>
+        /// Names skipped since this manager was created. Kept apart from m_states because that
+        /// table is rebuilt from the server reply after every import.
+        /// </summary>
+        private HashSet<string> m_sessionSkips = new HashSet<string>();
 
         /// <summary>
         /// Step state lists may separate names with spaces or commas.
@@ -136,13 +149,20 @@
                     });
                 }
             }
+            // Session skips are known only here, so their marks are put back before any tutorial
+            // may start; a name missing from the reply gets an entry of its own.
+            foreach (var skippedName in m_sessionSkips)
+            {
+                getOrCreateState(skippedName).skippedInCurrentSession = true;
+            }
             m_statesLoaded = true;
         }
 
 	    /// <summary>
 	    /// The order matters: refresh the context attributes, let every operator update so tooltips
-	    /// follow their windows, start a tutorial if none runs, then test the fail condition before
-	    /// advancing, so a matching fail ends the tutorial before its next action runs.
+	    /// follow their windows, start a tutorial if none runs, then honour a skip request, and
+	    /// otherwise test the fail condition before advancing, so a skip or a matching fail ends
+	    /// the tutorial before its next action runs.
 	    /// </summary>
 	    public void update()
 	    {
@@ -158,6 +178,7 @@
                     foreach (var item in m_states) 
                     {
                         notifyTutorialReset(item.Key);
+                        forgetSessionSkip(item.Key);
                     }
                 }
             }
@@ -176,7 +197,11 @@
             if (!string.IsNullOrEmpty(m_context.current))
             {
                 var tutorial = m_tutorials[m_context.current];
-                if (testFail(tutorial))
+                if (m_skipRequested)
+                {
+                    skipCurrentTutorial();
+                }
+                else if (testFail(tutorial))
                 {
                     failCurrentTutorial();
                 }
@@ -280,24 +305,20 @@
         }
 
         /// <summary>
-        /// Adds a default state for unknown names as a side effect. An accomplished tutorial can
-        /// start again only when restartable is explicitly true. The start step must then match the
-        /// game state and every start action must pass, with testing stopped at the first failure.
+        /// Adds a default state for unknown names as a side effect. A tutorial skipped in this
+        /// session is refused, and an accomplished one can start again only when restartable is
+        /// explicitly true. The start step must then match the game state and every start action
+        /// must pass, with testing stopped at the first failure.
         /// </summary>
         private bool canBeStarted(string name)
         {
-            TutorialState state;
-            if (!m_states.TryGetValue(name, out state))
-            {
-                state = new TutorialState()
-                {
-                    name = name,
-                    accomplished = false,
-                    skipped = 0,
-                    timestamp = 0, 
-                    skippedInCurrentSession = false
-                };
-                m_states.Add(name, state);
+            var state = getOrCreateState(name);
+
+            // Checked before restartable, otherwise a restartable tutorial whose start conditions
+            // still hold would reopen right after the player skipped it.
+            if (state.skippedInCurrentSession)
+            {
+                return false;
             }
 
             ClientConnection.Tutorial tutorial;
@@ -330,7 +351,7 @@
 
             notifyAboutStart(m_context.current);
 
-            // Each start raises both counters once and each finish or fail lowers them once,
+            // Each start raises both counters once and endCurrentTutorial lowers them once,
             // holding notifications and automatic popups back while a tutorial runs.
             InvasiveNotifications.InvasiveNotificationsQueue.Get.notificationLock += 1;
             Model.GameContext.Get.lockPopupsAutoDisplay += 1;
@@ -423,42 +444,86 @@
         }
 
         /// <summary>
-        /// current is cleared only after notifying, because the fail message reads
-        /// m_context.current.
-        /// </summary>
-        private void failCurrentTutorial()
-        {
-            cleanupAfterStep();
-
-            notifyTutorialFailed(m_context.current);
+        /// Returns the stored state for name, adding a default entry when there is none. A server
+        /// reply may replace the table while a tutorial runs, so even the running tutorial can be
+        /// missing from it.
+        /// </summary>
+        private TutorialState getOrCreateState(string name)
+        {
+            TutorialState state;
+            if (!m_states.TryGetValue(name, out state))
+            {
+                state = new TutorialState() { name = name };
+                m_states.Add(name, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Lets a skipped tutorial start again in this session; the skip count is kept.
+        /// </summary>
+        private void forgetSessionSkip(string name)
+        {
+            m_sessionSkips.Remove(name);
+
+            TutorialState state;
+            if (m_states.TryGetValue(name, out state))
+            {
+                state.skippedInCurrentSession = false;
+            }
+        }
+
+        /// <summary>
+        /// Common tail of failing, finishing and skipping. It must follow the notification,
+        /// because the fail and skip messages read m_context.current. A skip request still
+        /// pending was meant for the tutorial that ends here, so it is dropped.
+        /// </summary>
+        private void endCurrentTutorial()
+        {
             m_context.current = null;
             m_context.action = null;
+            m_skipRequested = false;
             InvasiveNotifications.InvasiveNotificationsQueue.Get.notificationLock -= 1;
             Model.GameContext.Get.lockPopupsAutoDisplay -= 1;
         }
 
+        private void failCurrentTutorial()
+        {
+            cleanupAfterStep();
+
+            notifyTutorialFailed(m_context.current);
+            endCurrentTutorial();
+        }
+
         private void finishCurrentTutorial()
         {
             cleanupAfterStep();
 
-            // A server reply may have replaced the state table since the start, so a missing
-            // entry is created here.
-            TutorialState state;
-            if (!m_states.TryGetValue(m_context.current, out state))
-            {
-                state = new TutorialState() { name = m_context.current };
-                m_states.Add(m_context.current, state);
-            }
             // Marking it accomplished locally lets canBeStarted refuse it at once, unless it is
             // restartable.
+            var state = getOrCreateState(m_context.current);
             state.accomplished = true;
             state.timestamp = BasicTypes.TimeStamp.getNowUTS();
 
             notifyTutorialFinished(m_context.current);
-            m_context.current = null;
-            m_context.action = null;
-            InvasiveNotifications.InvasiveNotificationsQueue.Get.notificationLock -= 1;
-            Model.GameContext.Get.lockPopupsAutoDisplay -= 1;
+            endCurrentTutorial();
+        }
+
+        /// <summary>
+        /// Leaves accomplished alone, so the tutorial may be offered again in a later session.
+        /// </summary>
+        private void skipCurrentTutorial()
+        {
+            cleanupAfterStep();
+
+            var state = getOrCreateState(m_context.current);
+            state.skipped += 1;
+            state.timestamp = BasicTypes.TimeStamp.getNowUTS();
+            state.skippedInCurrentSession = true;
+            m_sessionSkips.Add(m_context.current);
+
+            notifyTutorialSkipped(m_context.current);
+            endCurrentTutorial();
         }
 
         /// <summary>
@@ -508,7 +573,7 @@
         /// <summary>
         /// Sends ACCOMPLISH for each tutorial in enumeration order up to and including the named
         /// one, and RESET for each after it; an unknown name marks all of them accomplished.
-        /// m_states is left unchanged.
+        /// In m_states only the session skip marks of the reset tutorials are cleared.
         /// </summary>
         public void activateUpToTutorial(string tutorial)
         {
@@ -517,6 +582,7 @@
             {
                 if (shouldReset)
                 {
+                    forgetSessionSkip(item.Key);
                     notifyTutorialReset(item.Key);
                 }
                 else
@@ -532,11 +598,34 @@
         }
 
         /// <summary>
-        /// True from startTutorial until finish or fail clears current.
+        /// True from startTutorial until finish, fail or skip clears current.
         /// </summary>
         public bool isTutorialOn()
         {
             return !string.IsNullOrEmpty(m_context.current);
+        }
+
+        /// <summary>
+        /// Button handler asking to skip the running tutorial. Only flags the request, so it is
+        /// safe to call from an operator; the next update ends the tutorial. Returns false, and
+        /// does nothing, when canSkipTutorial is false.
+        /// </summary>
+        public bool skipTutorial()
+        {
+            if (!canSkipTutorial())
+            {
+                return false;
+            }
+            m_skipRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True while a tutorial runs and no skip of it is pending, so a skip button can follow it.
+        /// </summary>
+        public bool canSkipTutorial()
+        {
+            return isTutorialOn() && !m_skipRequested;
         }
     }
 }
